A scripted walk started with WalkToTarget cannot be interrupted and then carried on. ForceIdle stops the character, but an off-path walk loses its callback with it, so a sequence waiting for arrival never continues unless the caller repeats the whole request. Please let callers hold a walk with PauseWalk and carry it on with ResumeWalk, on or off a path, keeping the goal, callback and run choice, and read WalkPaused to see whether one is held. A conversation in between should be fine. A new walk, StartFollow or ForceIdle gives up the held walk. Existing calls keep behaving as they do.

WalkToTarget takes a goal x, a callback and a run flag, sets rayState to ToTarget and works out the distance from where the character stands. The only method that halts that walk in both modes without starting another is ForceIdle, which kills the off-path tween without running its OnComplete and leaves Idle. That suits giving up a walk, but not a short interruption, because the callback goes with the tween. The big hall logic, for one, passes a delegate to WalkToTarget and also uses FacePlayerToTalk, so a walk with work waiting at its end and a talk in the middle are both ordinary things here.

The cause is that nothing outlives the call in a form that serves both modes. There are _targetX and _callback, but their role is to carry an on-path request into Update. Off a path, goal and callback live only in the tween. I could fill those two fields in both modes, but then an off-path request would leave values in fields that the on-path code acts on, and a switch of Online halfway through might fire a callback twice. I prefer to leave them alone.

Pausing the tween itself is the other obvious route. It covers only the off-path half, it would need a second mechanism for the spline, and it would not turn the character back to its walking direction after a talk has changed the facing. Repeating the request is simpler: WalkToTarget already measures from the current position, so calling it again with the same three arguments is exactly the rest of the walk. I therefore remember the latest request as a delegate, _restartWalk, set at the top of WalkToTarget before the two modes part.

Take a walk from x 0 to x 4 that is interrupted at x 1.5. Today ForceIdle leaves the character at 1.5 and, off a path, the callback is gone; the caller has to have kept 4, the callback and the run flag to start again. With the new methods, PauseWalk leaves it at 1.5 with WalkPaused true, and ResumeWalk calls WalkToTarget with the same arguments, so dis comes out as 4 - 1.5 = 2.5 and the original callback is attached to that remaining stretch.

PauseWalk leans on ForceIdle for the actual stop, so order matters. ForceIdle now clears walkPaused, because a caller who forces idle wants the walk abandoned, and the flag must be raised only after that call. I also reset FollowRun there, so an interrupted run does not leave the running choice behind for a later chase; the remembered request still holds its own run value and puts it back on resume. StartFollow clears the flag as well, and so does any fresh WalkToTarget, so an old held walk cannot come back later and pull the character away.

FacePlayerToTalk deliberately does not clear it, since talking during a pause is the main use. The order is then pause, talk, resume. Calling PauseWalk after the talk has begun does nothing, because the state is probably Acting by then rather than ToTarget. PauseWalk also does nothing when no walk was ever requested, which matters because rayState is public and could be set to ToTarget by hand; without that check ResumeWalk would invoke an empty delegate.

One small effect remains on a path. If the character has already slipped past its goal when it is held, say at x 4.1 with a goal of 4, the repeated request sees dis as -0.1 and the character turns to cover that sliver before arriving. I accept that, since the callback should still come and the distance is at most about one frame's step. If Online changes during the pause, the repeated request simply uses whichever mode applies at that moment.

Tests should hold a walk in each mode, check that the x stays put and the callback has not run, then resume and check that it runs once at the goal. A running walk should have FollowRun false while held and true again after resuming. Further cases should call ForceIdle, StartFollow and a second WalkToTarget during a pause, and confirm that WalkPaused is false and ResumeWalk has no effect afterwards. Callers that never pause only gain a remembered delegate and a flag that stays false.

@@ -139,8 +139,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to chasing followTarget; a walk held by PauseWalk is given up.
+	/// </summary>
 	public void StartFollow()
 	{
+		walkPaused = false;
 		rayState = RayState.AutoFollow;
 		OnMission = false;
 	}
@@ -220,6 +224,43 @@
 	System.Action _callback;
 	bool directionRight = true;
 
+	/// <summary>
+	/// Repeats the latest WalkToTarget request with the same goal, callback and run choice.
+	/// </summary>
+	System.Action _restartWalk;
+	bool walkPaused;
+
+	/// <summary>
+	/// True from PauseWalk until the walk is resumed, or given up through WalkToTarget,
+	/// StartFollow or ForceIdle.
+	/// </summary>
+	public bool WalkPaused{
+		get{ return walkPaused; }
+	}
+
+	/// <summary>
+	/// Stops a WalkToTarget walk where the character stands and holds it for ResumeWalk; does
+	/// nothing when no such walk is under way. FacePlayerToTalk may be used during the pause.
+	/// </summary>
+	public void PauseWalk()
+	{
+		if (rayState != RayState.ToTarget || _restartWalk == null)
+			return;
+		// ForceIdle gives up any held walk, so this one is marked as held only afterwards.
+		ForceIdle ();
+		FollowRun = false;
+		walkPaused = true;
+	}
+
+	/// <summary>
+	/// Walks the rest of the way from the current position; does nothing when no walk is held.
+	/// </summary>
+	public void ResumeWalk()
+	{
+		if (walkPaused)
+			_restartWalk ();
+	}
+
 
 	/// <summary>
 	/// Off a path, a linear DOTween on x does the walk, and its OnComplete sets Idle and calls
@@ -230,6 +271,9 @@
 	public void WalkToTarget(float targetX, System.Action callback = null, bool run = false)
 	{
 		rayState = RayState.ToTarget;
+		// The newest request replaces any walk held by PauseWalk.
+		walkPaused = false;
+		_restartWalk = () => WalkToTarget (targetX, callback, run);
 		float dis = targetX - transform.position.x;
 		FollowRun = run;
 		if (!Online) {
@@ -318,10 +362,12 @@
 
 	/// <summary>
 	/// Kills an off-path tween without running its OnComplete, and leaves Idle, so Update won't
-	/// move the character until StartFollow or WalkToTarget.
+	/// move the character until StartFollow or WalkToTarget. A walk held by PauseWalk is given
+	/// up too.
 	/// </summary>
 	public void ForceIdle()
 	{
+		walkPaused = false;
 		if (tween != null) {
 			tween.Kill ();
 			tween = null;
